This map is hard to read and to step through. Match results are assigned inside if conditions, one variable holds the outcome of two different matches, the checked term overwrites the term being checked, and the mapping case returns a single expression several calls deep that has to be read from the inside out. Please make each step stand on its own, so that intermediate values can be seen by name and a failure points at one step. Results, the order of lookups and applications, and the public methods must stay exactly as they are. Comments should match the code.

The trouble here is not a wrong result but how much has to be held in the head at once. The mapping case returns one expression in which m5246 is applied to the result of z15247, which is applied to the result of z15231, and so on down to z15233 on an empty list. The text runs outermost first while the applications run innermost first, and a four-line comment is needed to translate one into the other. If one application misbehaves, the whole return statement is the only place to stop.

The same habit shows in smaller form elsewhere. MatchCases writes the outcome of MatchMappingPattern into ServerFSCTL inside the if condition, then reuses that variable for the outcome of MatchDefault in the else-if condition. The functor check overwrites exp in the same way and then puts an if, a return, an else and another return on two lines. In apply, e is set to null and immediately overwritten. I treat all of these as one problem: assignments and calls hidden inside other expressions.

The remedy is one step per statement with a name for each value. In MatchCases the first outcome becomes mapping and the second becomes fallback, each declared just before it is tested. The first branch returns, so the second match can follow as plain code instead of an else-if, and MatchDefault still runs only when the mapping pattern has failed. The comparison stays against KStream.theEmptyStream, because the comment there says that this sentinel, not null, signals failure.

The chain needs more care, because splitting it naively changes the order of evaluation. In C# the receiver of a call is evaluated before its arguments. So today m5246, z15247, z15231, m5232 and z15233 are all looked up, in that order, before z15233 is applied. If I simply wrote each lookup next to its application, z15233 would run before m5246 had even been looked up. A missing binding would then probably surface after some effects instead of before them, and a function that touches the environment could influence a later lookup.

I therefore do the five lookups first, outermost to innermost, and then the applications from the inside out. The exception is m5248: it sits in an argument that is evaluated only after z15231 has been applied, so its lookup and application must come after that call and before z15247 is applied. The step that forces the solutions of z15229 on m5230 stays ahead of all this, with z15229 looked up before m5230 as now.

For the locals in the mapping case I use var. What matters is that each local has exactly the static type the sub-expression has now, so that every apply and cross call binds to the same member as before. Writing an explicit type would mean relying on the declarations of lookupVariable and cross, which I would have to check and which gain the reader little here. It does need a C# 3 or later compiler, so the project's language setting still has to be confirmed. The locals take the symbol names, with Args or Result added for lists and values, because those names are what the comments already use.

Another option is to move each application into its own helper method. I decide against it: the steps are used once, in one fixed order, and helpers would spread that order over several places. A small wrapper around lookup and apply is worse still, since it would join the two and bring back the ordering problem. A local alias for the long qualified prefix is tempting, but it would not address the nesting and depends on how that prefix is declared.

Take a call whose data is the term (m5244 a). Today the functor check replaces exp with the term, its cdr is (a), and the single-argument condition holds, so z15241 is bound to a and the extended frame comes back through the reassigned cframe. With the new form the checked term is held in term, exp keeps what was passed in, and the frame from addBinding is returned directly. MatchCases sees a result other than the empty stream, adjoins its head to the environment and runs the mapping case, exactly as now.

Now take (m5244 a b). Its cdr is (a b), whose own cdr is not Compound.nil, so the binding step yields KStream.theEmptyStream under both forms. MatchCases then tries MatchDefault; if that gives anything but the empty stream, the call returns Compound.nil, and otherwise Globals.FALSE. A term with a different functor takes the same route, because the check returns null and the pattern step answers with the empty stream.

In the fallback branch the adjoined environment is assigned to env and never used before Compound.nil is returned. It looks redundant, but dropping it would also drop the calls to getHead and adjoin, and whether those are free of effects is a separate question. I leave it in place with only the variable renamed. Signatures and parameter names do not need to change either. The comments that do need attention are the summary that speaks of a nested chain, the one describing the chain, and the one explaining why cframe is reassigned.

A test should pin down order as well as results. With recording functions bound in the environment, the applications for (m5244 a) should come out as z15229, z15233, m5232, z15231, m5248, z15247, m5246, and the value returned should be that of m5246. With m5246 left unbound, z15229 should be the only function applied if lookup fails by throwing, which I would check first. Two further cases, (m5244) and (m5244 a b), should apply none of these functions.

@@ -1,6 +1,6 @@
 /*
  * Runs a call only when its data is a term headed by the functor m5244 with exactly one argument,
- * then evaluates a nested chain of environment functions. apply binds the arguments to m5224
+ * then evaluates a chain of environment functions step by step. apply binds the arguments to m5224
  * through MUtils.mmpat. MatchCases takes the head of m5224 and tries MatchMappingPattern, which
  * checks the functor and hands the remaining elements to BindMappingArguments. The frame from that
  * binding is adjoined to the environment, so ApplyMappingCase can look up the bound variables. If
@@ -24,26 +24,27 @@
         
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment e = null;
-			e = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224, args, env);
+			Environment e = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224, args, env);
 			return MatchCases(e, globals);
 		}
 
 		public Flowable MatchCases(Environment env, Globals globals)
 		{
 			Sexp data = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224).getHead();
-			Flowable ServerFSCTL;
 			Frame cframe = (Frame)PairFrame.nil;
 			// A failed match is signalled by KStream.theEmptyStream, not by null, so each matcher
 			// must return that sentinel on failure.
-			if((ServerFSCTL = MatchMappingPattern(data, cframe, env, globals)) != KStream.theEmptyStream)
+			Flowable mapping = MatchMappingPattern(data, cframe, env, globals);
+			if(mapping != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame)ServerFSCTL.getHead());
+				env = env.adjoin((Frame)mapping.getHead());
 				return ApplyMappingCase(env, globals);
 			}
-			else if((ServerFSCTL =  MatchDefault(data, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+
+			Flowable fallback = MatchDefault(data, PairFrame.nil, env, globals);
+			if(fallback != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame)ServerFSCTL.getHead());
+				env = env.adjoin((Frame)fallback.getHead());
 				return Compound.nil;
 			}
 			return Globals.FALSE;
@@ -58,28 +59,42 @@
 		{
 			// Forces every solution of z15229 on the value of m5230 for its effects before
 			// anything is returned; the same step precedes each case body in these maps.
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15229).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5230).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			// Inner to outer: z15233 on an empty list feeds m5232, which is paired with
-			// xxxxx.m5234 and passed to z15231. That result is paired with the result of m5248 on
-			// an empty list and passed to z15247. The value of z15247 is wrapped alone in a list
-			// for m5246, whose result is returned.
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5246).apply(
-				env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15247).apply(
-					env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15231).apply(
-						env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5232).apply(
-							env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15233).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil),
-							null, globals).cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxxx.m5234).cross(Compound.consFunc, Compound.nil)),
-						null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5248).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)),
-					null, globals).cross(Compound.consFunc, Compound.nil),
-				null, globals);
+			var z15229 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15229);
+			var m5230 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5230);
+			z15229.apply(m5230.cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+
+			// These functions are all looked up, last applied first, before any of them runs.
+			var m5246 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5246);
+			var z15247 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15247);
+			var z15231 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15231);
+			var m5232 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5232);
+			var z15233 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15233);
+
+			var z15233Result = z15233.apply(Compound.nil, null, globals);
+			var m5232Result = m5232.apply(z15233Result.cross(Compound.consFunc, Compound.nil), null, globals);
+
+			// z15231 takes the result of m5232 paired with xxxxx.m5234.
+			var z15231Args = m5232Result.cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxxx.m5234).cross(Compound.consFunc, Compound.nil));
+			var z15231Result = z15231.apply(z15231Args, null, globals);
+
+			// m5248 is looked up and applied only after z15231 has been applied.
+			var m5248Result = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5248).apply(Compound.nil, null, globals);
+			var z15247Args = z15231Result.cross(Compound.consFunc, m5248Result.cross(Compound.consFunc, Compound.nil));
+			var z15247Result = z15247.apply(z15247Args, null, globals);
+
+			return m5246.apply(z15247Result.cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 
 		public Flowable MatchMappingPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// wfeFunctorCheckExpression returns null when exp is not headed by m5244. Otherwise
 			// its cdr, everything after the functor, is the argument list to bind.
-			if((exp =  WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5244)) != null)
-			return BindMappingArguments(((Compound)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
+			Sexp term = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5244);
+			if(term != null)
+			{
+				return BindMappingArguments(((Compound)term).cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
 		}
 
 		public Flowable BindMappingArguments(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -88,10 +103,8 @@
 			// through to the empty stream.
 			if(exp != Compound.nil && exp.cdr == Compound.nil)
 			{
-				// addBinding returns the extended frame, which is why cframe is reassigned before
-				// being returned as the match result.
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, exp.car));
-				return cframe;
+				// addBinding returns the extended frame, which is the match result.
+				return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, exp.car));
 			}
 			return KStream.theEmptyStream;
 		}
